On the hint page, a schema whose properties are only partly checked shows the part-checked mark, but applying the page drops every property of that schema. Nothing of it is saved. Whatever the tree shows checked should be exactly what gets stored.

The page also has no quick way to check or clear every property across all schemas. There is no way to throw away unsaved edits and go back to the stored hints either. The File schema's Name property must stay checked in every case. A revert control should only be usable while there are unsaved edits.

Apply walks the top-level nodes of treeViewHint and only looks inside a node when `node.Checked` is true. It then adds each checked child through HintItems.Add. The rest of the page turns a partially filled schema into something that does not read as checked. When some but not all children are checked, the AfterCheck handler sets `node.Parent.Checked = false` first and then calls SetNodeState with the part-checked image. The comment there says the order is chosen so the part-checked image is the one left showing. The Checked flag behind that image is false.

Take a schema with three properties where the user checks only the second one. The handler counts one checked child out of three, clears the schema's Checked and paints it part-checked. On Apply, `node.Checked` is false for that schema, so the inner loop never runs. HintItems.Init has already wiped the peer's list, so the second property is gone. After Flush and a reopen, AddSchema finds nothing stored for that schema and the node comes back empty. What the user saw checked silently vanished. Only fully checked schemas survive a save.

The fix I want is for Apply to ignore the schema node's own flag and look at every schema's children. A child's Checked is always a plain two-state value: the part-checked image is only ever applied to schema nodes. That makes it the reliable source of truth. Fully checked schemas still save all their children, and empty schemas save nothing because no child is checked. Partly checked schemas now save exactly the checked children. In the example above, the second property is written under that schema's ID.

An alternative would be to keep the schema-level gate and make partial nodes report Checked as true. That fights the ordering the handler deliberately relies on to keep the part-checked image visible. It would also mean depending on how the control maps state image 3 back onto Checked, which I would rather not lean on. Reading the children sidesteps the question entirely.

The same "derive the schema mark from its children" logic now lives in two places. The tail of AddSchema counts checked children as it builds the node. The child branch of AfterCheck counts them again with its own loop. The two differ slightly: AddSchema does nothing when no child is checked, and does not clear Checked before applying the part-checked image. I am pulling this into one method, UpdateSchemaState, that counts the children and then sets Checked true, sets it false, or sets it false and applies the part-checked image. AddSchema calls it right after the node is added to the tree, since SetNodeState needs the node's handle. The child branch of AfterCheck calls it on node.Parent. The special File-schema branch for clicks on the schema node itself stays as it is.

The bulk controls need that same helper. With dozens of properties spread over File, EDMS, business and application schemas, clicking each one is tedious. I am adding three buttons under the tree: Check All, Clear All and Revert. The control is 352 pixels tall, and the tree currently spans from y=30 with a height of 308. I will shorten the tree to 276 and put the buttons at y=314, with height 23. Check All and Clear All sit at the left, and Revert sits at the right edge, at x=258 with width 75, matching the tree's right edge at 333.

Check All and Clear All both go through SetAllChecked. For every child of every schema it computes the wanted value as `check || n == osName`. The File schema's Name node, which AddSchema greys out and the handler always re-checks, therefore stays checked even under Clear All. It then calls UpdateSchemaState on each schema node. If osName was never set, the comparison simply never matches, so nothing special is needed.

SetAllChecked only sets Changed when at least one mark actually moves. Pressing Clear All on an already empty tree then does not mark the page or the parent form dirty. Otherwise Apply would run Init and Flush for nothing. All these assignments come from code, so AfterCheck sees TreeViewAction.Unknown and returns at once. Nothing recurses, and the schema marks are settled by the explicit UpdateSchemaState call.

Revert rebuilds the tree from the stored hints. It clears the nodes, forgets osName so AddSchema can find the Name node again, resets Filled so FillData does not return early, and calls FillData. All of this happens between BeginUpdate and EndUpdate to avoid flicker. It ends with `Changed = false`.

The Changed setter only notifies anyone when set to true, so the parent form's flag is left alone after a revert. That is correct, because other tabs of that form may have their own pending edits. In that case Apply on this page is still called, but with Changed false it skips Init, Add and Flush, and the stored hints already match the tree. FillData also selects the first node and focuses the tree, which is a sensible place to land after a revert.

The Revert button should only be enabled while there is something to revert. The natural place for that is the Changed setter, which already runs on every user check, on Apply's reset and on the revert itself. It will set `buttonRevert.Enabled = changed` before the existing notification logic. The button starts disabled in the designer. The setter is never reached before InitializeComponent has created the button. Its doc comment gains a sentence about the button, because the notification rule it describes is otherwise unchanged.

Button texts are plain literals in the designer section. The label gets its text from RC in Initialize, but I have no resource strings for these buttons and will not invent members on RC. Tab indices continue after the tree's 1, as 2, 3 and 4.

The header comment at the top of the file and the comment inside Apply both describe the old saving rule. Both need updating: Apply now writes every checked child under fully or partly checked schemas alike. It is still peer 0 without a parent form, and it still resets Changed and returns true even when nothing was written.

A test should pin down several cases. First, checking one child of a multi-property schema and applying should leave exactly that property in HintItems for the peer. Next, Clear All followed by Apply should leave only the File schema's Name entry. Check All should mark every schema fully checked. Finally, Revert after some clicks should restore the stored marks and disable itself, and pressing Clear All twice should not set Changed the second time.

@@ -3,8 +3,9 @@
  * checked properties as hint items for one peer. Without a parent form the page uses peer 0 and
  * fills the tree at once; with a parent it takes the parent's peer and waits for FillData.
  * AddSchema builds each schema node from the stored hint items, the AfterCheck handler keeps
- * parent and child marks in step, and Apply writes the checked children back through
- * HintItems.Init, Add and Flush.
+ * parent and child marks in step, and the Check All, Clear All and Revert buttons change every
+ * mark at once or reload the stored hint items. Apply writes every checked child, under fully or
+ * partly checked schemas alike, back through HintItems.Init, Add and Flush.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ImageList stateImageList;
 		private System.Windows.Forms.Label labelShowHint;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonClearAll;
+		private System.Windows.Forms.Button buttonRevert;
 
 		/// <summary>
 		/// First Name node of the File schema; AddSchema grays and checks it, and the AfterCheck
@@ -50,7 +54,8 @@
 		private bool changed = false;
 		/// <summary>
 		/// Only setting true notifies anyone: the parent form if there is one, else
-		/// Utility.ApplyChanged on this control's handle.
+		/// Utility.ApplyChanged on this control's handle. Either value also enables or disables
+		/// the Revert button.
 		/// </summary>
 		private bool Changed
 		{
@@ -58,6 +63,7 @@
 			set 
 			{ 
 				changed = value;
+				buttonRevert.Enabled = changed;
 				if(changed)
 				{
 					if(parent!=null)
@@ -150,6 +156,9 @@
 			this.treeViewHint = new System.Windows.Forms.TreeView();
 			this.stateImageList = new System.Windows.Forms.ImageList(this.components);
 			this.labelShowHint = new System.Windows.Forms.Label();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonClearAll = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// treeViewHint
@@ -159,7 +168,7 @@
 			this.treeViewHint.Location = new System.Drawing.Point(8, 30);
 			this.treeViewHint.Name = "treeViewHint";
 			this.treeViewHint.SelectedImageIndex = -1;
-			this.treeViewHint.Size = new System.Drawing.Size(325, 308);
+			this.treeViewHint.Size = new System.Drawing.Size(325, 276);
 			this.treeViewHint.TabIndex = 1;
 			this.treeViewHint.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewHint_AfterCheck);
 			// 
@@ -177,10 +186,41 @@
 			this.labelShowHint.TabIndex = 0;
 			this.labelShowHint.Text = "labelShowHint";
 			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(8, 314);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonCheckAll.TabIndex = 2;
+			this.buttonCheckAll.Text = "Check All";
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonClearAll
+			// 
+			this.buttonClearAll.Location = new System.Drawing.Point(89, 314);
+			this.buttonClearAll.Name = "buttonClearAll";
+			this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearAll.TabIndex = 3;
+			this.buttonClearAll.Text = "Clear All";
+			this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Enabled = false;
+			this.buttonRevert.Location = new System.Drawing.Point(258, 314);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+			this.buttonRevert.TabIndex = 4;
+			this.buttonRevert.Text = "Revert";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// HintPage
 			// 
 			this.Controls.Add(this.labelShowHint);
 			this.Controls.Add(this.treeViewHint);
+			this.Controls.Add(this.buttonCheckAll);
+			this.Controls.Add(this.buttonClearAll);
+			this.Controls.Add(this.buttonRevert);
 			this.Name = "HintPage";
 			this.Size = new System.Drawing.Size(344, 352);
 			this.ResumeLayout(false);
@@ -214,7 +254,6 @@
 		/// </summary>
 		private void AddSchema(ESchema eSchema)
 		{
-			int childCount = 0;
 			TreeNode schemaNode = new TreeNode(eSchema.Label);
 			schemaNode.Tag = eSchema.ID;
 
@@ -237,25 +276,79 @@
 				}
 
 				if(HintItems.Contains(parent != null ? parent.fInfo.PeerIdx : 0, eSchema.ID, prop.ID) || node == osName)
-				{
 					node.Checked = true;
+			}
+
+			if(schemaNode.Nodes.Count > 0)
+			{
+				treeViewHint.Nodes.Add(schemaNode);		
+				UpdateSchemaState(schemaNode);
+			}
+		}
+
+		/// <summary>
+		/// Derives a schema node's mark from its children: checked when all are checked, unchecked
+		/// when none are, and the part-checked image otherwise.
+		/// </summary>
+		private void UpdateSchemaState(TreeNode schemaNode)
+		{
+			int childCount = 0;
+			foreach(TreeNode n in schemaNode.Nodes)
+			{
+				if(n.Checked)
 					childCount++;
-				}
-			}
-
-			if(schemaNode.Nodes.Count > 0)
-			{
-				treeViewHint.Nodes.Add(schemaNode);		
-				if(childCount > 0)
-				{
-					if(childCount == schemaNode.Nodes.Count)
-						schemaNode.Checked = true;
-					else
+			}
+
+			if(childCount == 0)
+				schemaNode.Checked = false;
+			else if(childCount == schemaNode.Nodes.Count)
+				schemaNode.Checked = true;
+			else
+			{
+				// Checked is set first so that the part-checked image set next is the one left
+				// showing.
+				schemaNode.Checked = false;
+				SetNodeState(schemaNode.Handle, (int)eNODESTATETYPE.partchecked);
+			}
+		}
+
+		/// <summary>
+		/// Checks or clears every property of every schema. The File schema's Name node stays
+		/// checked either way. Changed is set only when at least one mark actually moves.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			bool moved = false;
+			foreach(TreeNode schemaNode in treeViewHint.Nodes)
+			{
+				foreach(TreeNode n in schemaNode.Nodes)
+				{
+					bool value = check || n == osName;
+					if(n.Checked != value)
 					{
-						SetNodeState(schemaNode.Handle, (int)eNODESTATETYPE.partchecked);
+						n.Checked = value;
+						moved = true;
 					}
 				}
-			}
+				UpdateSchemaState(schemaNode);
+			}
+
+			if(moved)
+				Changed = true;
+		}
+
+		/// <summary>
+		/// Throws away unsaved marks and rebuilds the tree from the stored hint items.
+		/// </summary>
+		private void ReloadData()
+		{
+			treeViewHint.BeginUpdate();
+			treeViewHint.Nodes.Clear();
+			osName = null;
+			Filled = false;
+			FillData();
+			treeViewHint.EndUpdate();
+			Changed = false;
 		}
 		#endregion
 
@@ -302,29 +395,27 @@
 				if(node == osName)
 					osName.Checked = true;
 
-				int childCount = 0;
-				foreach(TreeNode n in node.Parent.Nodes)
-				{
-					if(n.Checked)
-						childCount++;
-				}
-
-				if(childCount == 0)
-					node.Parent.Checked = false;
-				else if(childCount == node.Parent.Nodes.Count)
-					node.Parent.Checked = true;
-				else
-				{
-					// Checked is set first so that the part-checked image set next is the one left
-					// showing.
-					node.Parent.Checked = false;
-					SetNodeState(node.Parent.Handle, (int)eNODESTATETYPE.partchecked);
-				}
+				UpdateSchemaState(node.Parent);
 			}
 
 			Changed = true;
 		}
 
+		private void buttonCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void buttonClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		private void buttonRevert_Click(object sender, System.EventArgs e)
+		{
+			ReloadData();
+		}
+
 		#region IPropertyPage 멤버
 
 		public bool OnApply()
@@ -339,8 +430,8 @@
 
 		public bool Apply()
 		{
-			// Only checked children under top-level nodes that read as checked are written, using
-			// peer 0 without a parent form. Changed is then reset and true returned even if
+			// Every checked child is written, whether its schema node is fully or partly checked,
+			// using peer 0 without a parent form. Changed is then reset and true returned even if
 			// nothing was saved.
 			if(Changed)
 			{
@@ -349,14 +440,11 @@
 				string schemaId;
 				foreach(TreeNode node in treeViewHint.Nodes)
 				{
-					if(node.Checked)
+					schemaId = node.Tag.ToString();
+					foreach(TreeNode child in node.Nodes)
 					{
-						schemaId = node.Tag.ToString();
-						foreach(TreeNode child in node.Nodes)
-						{
-							if(child.Checked)
-								HintItems.Add(peerIdx, schemaId, child.Tag.ToString());
-						}
+						if(child.Checked)
+							HintItems.Add(peerIdx, schemaId, child.Tag.ToString());
 					}
 				}
 
